A numeric template parameter knows its limits, but a dialog cannot use them properly. MinValue and MaxValue return 0 both for a real limit of 0 and for no limit at all, and nothing tells a dialog whether an entered value suits the parameter.

Callers should be able to see whether each limit exists. They should also be able to check an entered INTEGER or FLOAT value and learn whether it is acceptable, malformed, too small or too large. Other types and slot-bound parameters always pass.

A min or max attribute that is not a number must no longer count as a limit of 0, nor appear in Text.

The parameter reads its min and max attributes in LoadData and keeps four things: two doubles and the two flags hasRangeMin and hasRangeMax. From outside, only the doubles are available, through MinValue and MaxValue. The flags decide whether a double means anything, and no property beside MinValue and MaxValue exposes them.

That makes 0 ambiguous. A parameter with min="0" and a parameter without any min attribute both return 0 from MinValue, although the first forbids negative numbers and the second does not. A dialog that compares an entry with MinValue and MaxValue directly would reject nearly every number for a parameter without limits, because both ends would be 0. A dialog that skips the comparison would accept values outside the range the user is told about. Neither is a sound basis for checking input.

The way the bounds are loaded adds a second problem. The code tries the invariant culture, then the current culture, and afterwards sets the flag regardless of the outcome. With min="low", both parses fail, minValue is 0 and hasRangeMin is still true. So far this probably only affects the displayed range, but once the flags decide whether input is accepted, a typing mistake in the XML would silently forbid negative numbers. I therefore have to settle what an unreadable bound means before I build a check on top of it.

My answer is that an unreadable bound is no bound. The author of the template clearly meant something other than 0, and the code cannot know what. Throwing an exception would be stricter, but a template that loads today would then fail to load because of one bad attribute, and that is too high a price. Ignoring the bound keeps the template usable and makes the flags truthful. The visible consequence is that Text no longer shows an invented 0 at that end of the range, so the comment on Text needs to say that the attribute must be readable as a number.

Both bounds need the same two-step parse, and an entered FLOAT value needs it too. If the check used different rules, a template author could write "1,5" as a limit under a culture with a decimal comma while a user typing "1,5" was refused. I move the two steps into a private helper, TryParseNumber, and use it in all three places. It returns false for null, empty and unreadable text, because double.TryParse does so, and leaves 0 in the out argument. That means LoadData no longer needs its own test for an empty attribute: the flag is simply the return value of the helper.

For the check itself I add CheckValue, which takes the entered string and returns a ParameterValueState. A plain bool would be smaller, but the dialog would then have to parse the text again to find out whether the user typed letters or a number that is too large. Four states cover what a user can be told: Valid, WrongFormat, BelowMinimum and AboveMaximum. I leave the wording of messages to the caller, since a text produced here would need translation keys that I would have to invent.

I also considered returning a corrected number that is pulled to the nearest limit. That would hide the mistake from the user: an entry of 1000 that was meant to be 10 would quietly become 100. Reporting the state lets the caller decide whether to correct or to ask again. HasMinValue and HasMaxValue are still worth having beside the check, because a slider or a numeric box needs to know up front whether it has an end to set.

Only INTEGER and FLOAT are compared. For TEXT, ICON, BOOLEAN and SELECT, CheckValue returns Valid without looking at the string. For SELECT in particular, the value that gets saved could be an entry's id or its name, and that still has to be checked with the code that writes it. A wrong guess would reject correct selections, so I prefer to make no claim about those types. The method's comment states this limit.

A parameter bound to a slot also returns Valid. Its value comes from the slot rather than from the user, and its text may be a reference beginning with a dollar sign, which is no number. Without this exception a FLOAT parameter bound to a slot would be reported as WrongFormat, although there is nothing the user could correct. HasAssignedSlot answers that question, so CheckValue asks it first.

INTEGER needs one condition beyond the shared parse. The helper reads "1.5" as a perfectly good double, but it is no integer, so CheckValue additionally requires Int32.TryParse with the invariant culture to succeed. This refuses "3.0" as well, which is intentional, because code that later reads the value as an int would probably fail on it. A number too large for an int is also WrongFormat, even when no maximum is set. For FLOAT I exclude NaN and infinity: double.TryParse can accept "NaN", and every comparison with NaN is false, so it would otherwise pass both limits as Valid.

Take a FLOAT parameter with min="0" and max="100". Under the present lines both flags are true and the doubles are 0 and 100, but a caller holding the string "120" has to parse and compare it alone. With the new lines CheckValue("120") gives AboveMaximum, CheckValue("-5") gives BelowMinimum, CheckValue("abc") and CheckValue("") give WrongFormat, and both "0" and "100" are Valid, because the comparisons are strict and the limits themselves belong to the range.

Now take the same parameter with min="low". Under the present lines minValue is 0 and hasRangeMin is true, so the range has a lower end that nobody wrote. With the new lines minValue is still 0, but hasRangeMin is false, HasMinValue reports that, and CheckValue("-5") returns Valid while "120" is still AboveMaximum. MinValue returns the same number in both cases, so a caller that reads only that property gets what it gets today.

Existing callers are not disturbed. AddonManager builds the parameter from an internal ID and a reader, then assigns Text and ShortHelp, and CDeviceTemplate holds a list of parameters; the constructor and these members keep their signatures. Everything else is additional. I put the enum in the same namespace as the class, so that a dialog can use it without a qualified name, and the parsing types I need are already used for the bounds.

A test should pin down the points where a mistake would be easy: the values exactly at both limits, a parameter with only one limit, and a parameter with none, where a large negative FLOAT must be Valid. It should also cover the unreadable bound together with HasMinValue and Text, "1.5" for INTEGER against FLOAT, "NaN" for FLOAT, and a slot-bound numeric parameter. The decimal comma deserves its own case with the current culture set explicitly: "1,5" is Valid for an unlimited FLOAT under a culture with a decimal comma, and WrongFormat under the invariant culture.

@@ -17,6 +17,21 @@
 namespace de.cyteza.config_lib
 {
     /// <summary>
+    /// Das Ergebnis der Prüfung eines Wertes durch <see cref="CTemplateParameter.CheckValue"/>
+    /// </summary>
+    public enum ParameterValueState
+    {
+        /// <summary>Der Wert ist zulässig</summary>
+        Valid,
+        /// <summary>Der Wert ist keine Zahl des verlangten Datentyps</summary>
+        WrongFormat,
+        /// <summary>Der Wert liegt unter dem Minimalwert</summary>
+        BelowMinimum,
+        /// <summary>Der Wert liegt über dem Maximalwert</summary>
+        AboveMaximum
+    }
+
+    /// <summary>
     /// Model einer <see cref="CTemplateParameter"/>-Schablone
     /// </summary>
     public class CTemplateParameter
@@ -106,7 +121,7 @@
         public string Text
         {
             // Returns the stored text with the numeric range appended when a min or max attribute
-            // was given; the setter stores the plain text.
+            // was given and could be read as a number; the setter stores the plain text.
             get { return this.GetText(); }
             set { this.text = value; }
         }
@@ -269,6 +284,22 @@
         public double MaxValue
         {
             get { return maxValue; }
+        }
+
+        /// <summary>
+        /// Ob ein Minimalwert vorgegeben ist; andernfalls ist <see cref="MinValue"/> ohne Bedeutung
+        /// </summary>
+        public bool HasMinValue
+        {
+            get { return this.hasRangeMin; }
+        }
+
+        /// <summary>
+        /// Ob ein Maximalwert vorgegeben ist; andernfalls ist <see cref="MaxValue"/> ohne Bedeutung
+        /// </summary>
+        public bool HasMaxValue
+        {
+            get { return this.hasRangeMax; }
         }
 
         /// <summary>
@@ -397,6 +428,46 @@
             // whatever CIconSet._item returns for that key.
             return CIconSet._item.GetIconSet(this.internalID + ":" + this.iconSet);
         }
+
+        /// <summary>
+        /// Prüft, ob ein eingegebener Wert zum Datentyp und zum Wertebereich des Parameters passt.
+        /// </summary>
+        /// <param name="value">Der eingegebene Wert</param>
+        /// <returns></returns>
+        public ParameterValueState CheckValue(string value)
+        {
+            // Only numbers are checked; a parameter bound to a slot gets its value from there, so
+            // its text need not be a number.
+            if (this.HasAssignedSlot() || (this.ParamType != "INTEGER" && this.ParamType != "FLOAT"))
+            {
+                return ParameterValueState.Valid;
+            }
+
+            // NaN would pass both comparisons below, so it is refused here along with infinity.
+            if (!TryParseNumber(value, out double number) || Double.IsNaN(number) || Double.IsInfinity(number))
+            {
+                return ParameterValueState.WrongFormat;
+            }
+
+            // "1.5" and "3.0" are numbers, but not integers.
+            if (this.ParamType == "INTEGER" && !Int32.TryParse(value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out _))
+            {
+                return ParameterValueState.WrongFormat;
+            }
+
+            // The limits themselves belong to the range.
+            if (this.hasRangeMin && number < this.minValue)
+            {
+                return ParameterValueState.BelowMinimum;
+            }
+
+            if (this.hasRangeMax && number > this.maxValue)
+            {
+                return ParameterValueState.AboveMaximum;
+            }
+
+            return ParameterValueState.Valid;
+        }
         #endregion 
 
         /// <summary>
@@ -432,30 +503,10 @@
             // case used in the XML.
             paramType = xml.GetAttribute("type").ToUpper();
 
-            if (!string.IsNullOrEmpty(xml.GetAttribute("min")))
-            {
-                // Tries the invariant culture first, then the current one, so "1.5" and, under a
-                // culture with a decimal comma, "1,5" both give 1.5; if both fail the bound is 0
-                // but hasRangeMin is still set, because the flag depends only on the attribute
-                // being non-empty.
-                if (!double.TryParse(xml.GetAttribute("min"), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out this.minValue))
-                {
-                    double.TryParse(xml.GetAttribute("min"), NumberStyles.Float, NumberFormatInfo.CurrentInfo, out this.minValue);
-                }
-                
-                this.hasRangeMin = true;
-            }
-
-            if (!string.IsNullOrEmpty(xml.GetAttribute("max")))
-            {
-                // Same two-step parse as for min, applied to the upper bound.
-                if (!double.TryParse(xml.GetAttribute("max"), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out this.maxValue))
-                {
-                    double.TryParse(xml.GetAttribute("max"), NumberStyles.Float, NumberFormatInfo.CurrentInfo, out this.maxValue);
-                }
-                
-                this.hasRangeMax = true;
-            }
+            // A missing, empty or unreadable attribute leaves the bound at 0 and its flag false, so
+            // that a typing mistake in the XML does not become a limit of 0.
+            this.hasRangeMin = TryParseNumber(xml.GetAttribute("min"), out this.minValue);
+            this.hasRangeMax = TryParseNumber(xml.GetAttribute("max"), out this.maxValue);
 
             string tmpdef = xml.GetAttribute("default");
 
@@ -626,6 +677,18 @@
         }
 
         /// <summary>
+        /// Liest eine Zahl aus einem Attribut oder einer Eingabe.
+        /// </summary>
+        /// <returns>false, falls der Text keine Zahl ist; number ist dann 0</returns>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // Tries the invariant culture first, then the current one, so "1.5" and, under a
+            // culture with a decimal comma, "1,5" both give 1.5.
+            return double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out number)
+                || double.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out number);
+        }
+
+        /// <summary>
         /// Ruft den (korrekt formatierten) Anzeigetext ab, lokalisiert diesen bei Bedarf
         /// und gibt diesen zurück.
         /// </summary>
